A fixture whose ObjectType is not a declared member of the enumeration, for example a raw number left behind by damaged data, is presented as an ordinary FixtureModelView. Nothing distinguishes it from a fixture that belongs in that fallback, so bad data stays hidden.

Such a fixture should still appear in the collection as a plain fixture, so that the rest of the list stays usable. The collection should also log a warning that contains the offending value. Each collection should warn only once per distinct value. Fixtures with declared ObjectType values must behave exactly as they do today, without any warning.

InstantiateModelView chooses a view model subtype from the ObjectType of the fixture. Its default branch calls GetModelView<FixtureModelView>, and the comment there says that every non-null fixture takes some branch. That makes the mapping total, which is useful, but the default branch serves two different situations. One is a declared ObjectType that has no special view model, where the plain FixtureModelView is the right answer. The other is a value that ObjectType does not declare at all, where the plain view model is only a guess.

The second situation is possible because a C# enum variable can hold any number of its underlying type. A cast from a stored integer does not check whether a member with that number exists. I don't know which path would produce such a value here, but damaged data or data written by a newer version are the probable ones. The switch is the place where the value decides something, and today it passes through the default branch without a trace.

I consider throwing from the default branch and decide against it. InstantiateModelView produces one element of a whole collection, so an exception for one bad fixture would probably stop the other fixtures from being presented too. Returning null would be little better, because consumers would then have to cope with an empty entry. Keeping the plain FixtureModelView and adding a warning leaves the result as it is and makes the bad value traceable. The class already has a Log property of type ILogger<FixtureModelViewCollection>, so no new logging facility is needed.

The test for a bad value is Enum.IsDefined with typeof(ObjectType). I prefer it to listing the acceptable plain types as extra cases, because such a list would have to grow with every new member and would raise false warnings whenever someone forgot it. The check belongs only in the default branch: a value that matches a named case is declared by definition. This also means that the subtypes with their own case never pay for the reflection behind Enum.IsDefined.

Repetition needs some care. A damaged project could contain many fixtures with the same bad number, and one identical line per fixture would add nothing, since the message carries only the value. I therefore keep a HashSet<ObjectType> per collection and warn only when Add returns true. A static set would be quieter still, but it would also silence the warning for a second project opened later in the same process. ProjectModelView and FixtureGroupModelView each build their own collections, so the same value can be reported by more than one of them, which I accept.

The set must exist before the base constructor runs, because the base class may well create view models during construction and so call the override early. C# runs instance field initializers before the base constructor, so an initializer on the field is safe, whereas an assignment in the constructor body could come too late. That is easy to break in a later cleanup, so the field deserves a comment that says so. HashSet is not safe for concurrent writes. View models are probably created on one thread, but that still has to be checked.

Take a fixture whose ObjectType is (ObjectType)9999, assuming that no member has that number. At present it matches no case, reaches default and becomes a FixtureModelView, and nothing is logged. Afterwards it reaches the same branch, Enum.IsDefined returns false, the set accepts 9999, and one warning is written with 9999 as the value. The fixture then still becomes a FixtureModelView. A second fixture with 9999 in the same collection gets its view model without another warning. A fixture with ObjectType.LimelightFixture never reaches the check and still gets LimelightFixtureModelView.

The warning goes out before the call to GetModelView, so the value is on record even if creating the view model fails. A null fixture does not come near this code, because the method only reads ObjectType after its null check. The header comment describes the fallback, so it should mention the undeclared case as well, and the override deserves a short summary of what it does with such a value.

Tests should pin down four things. An undeclared value yields a FixtureModelView and exactly one warning containing the number. Two fixtures sharing that value in one collection still yield one warning, while two different undeclared values yield two. A declared value without its own case yields a FixtureModelView and no warning. Finally, a collection built over a list that already contains a bad fixture should construct without an exception, which protects the initialization order of the set.

@@ -2,9 +2,12 @@
  * Presents an observable list of fixtures as fixture view models and picks a view model subtype
  * for each fixture. An optional predicate is handed to FilteredModelViewCollection, which applies
  * it. The shorter constructor passes null as the predicate. InstantiateModelView maps each
- * fixture's ObjectType to a typed GetModelView call, with FixtureModelView as the fallback.
+ * fixture's ObjectType to a typed GetModelView call, with FixtureModelView as the fallback. A
+ * fixture whose ObjectType is not a declared value gets the fallback too, and the collection logs
+ * a warning once for each such value.
  */
 using System;
+using System.Collections.Generic;
 using Belridor.Gulliver.Infrastructure.DomainObjectFramework;
 using Belridor.Gulliver.DomainObjects;
 using Microsoft.Extensions.Logging;
@@ -16,6 +19,13 @@
     public class FixtureModelViewCollection :
         FilteredModelViewCollection<Fixture, FixtureModelView>
     {
+        /// <summary>
+        /// Undeclared ObjectType values this collection has already warned about. Keep the
+        /// initializer here: it runs before the base constructor, which may already call
+        /// InstantiateModelView.
+        /// </summary>
+        private readonly HashSet<ObjectType> reportedObjectTypes = new HashSet<ObjectType>();
+
         /// <summary>
         /// What a null predicate means for filtering is decided by FilteredModelViewCollection, not
         /// here.
@@ -29,6 +39,11 @@
         {
         }
 
+        /// <summary>
+        /// Picks the view model subtype for the fixture. An ObjectType value that the enumeration
+        /// does not declare is reported, but the fixture is still presented as a plain
+        /// FixtureModelView so that one bad fixture does not affect the others.
+        /// </summary>
         protected override FixtureModelView InstantiateModelView(Fixture domainObject)
         {
             FixtureModelView fixtureModelView = null;
@@ -64,8 +79,13 @@
                         fixtureModelView = GetModelView<LimelightFixtureModelView>(domainObject);
                         break;
                     // Any ObjectType not listed above gets the plain FixtureModelView, so every
-                    // non-null fixture takes some branch.
+                    // non-null fixture takes some branch. For a declared value that is the intended
+                    // view model. An undeclared value points to bad data, so it is reported first.
                     default:
+                        if (!IsDeclaredObjectType(domainObject.ObjectType))
+                        {
+                            ReportUndeclaredObjectType(domainObject.ObjectType);
+                        }
                         fixtureModelView = GetModelView<FixtureModelView>(domainObject);
                         break;
                 }
@@ -77,5 +97,26 @@
         /// Each read of this property fetches the logger from the shared BelridorLogging holder.
         /// </summary>
         private static ILogger<FixtureModelViewCollection> Log => BelridorLogging<FixtureModelViewCollection>.Log;
+
+        /// <summary>
+        /// An enum variable can hold any number of its underlying type, so a value is only
+        /// trustworthy if the enumeration has a member for it.
+        /// </summary>
+        private static bool IsDeclaredObjectType(ObjectType objectType)
+        {
+            return Enum.IsDefined(typeof(ObjectType), objectType);
+        }
+
+        /// <summary>
+        /// Logs a warning the first time this collection meets the given value.
+        /// </summary>
+        private void ReportUndeclaredObjectType(ObjectType objectType)
+        {
+            // Add returns false when the value is already in the set.
+            if (reportedObjectTypes.Add(objectType))
+            {
+                Log.LogWarning("Undeclared fixture ObjectType {ObjectType}; using the plain fixture view model.", objectType);
+            }
+        }
     }
 }
